When a product mix's material classification cannot be converted for the card, the export always writes None. Anyone exporting mixes who knows what unclassified material should count as has no way to say so. Let callers choose the classification used in that case when they set up the product mix mapper. Mappers set up as today must keep producing None, and classifications that do convert must stay untouched.

The single-item mapping passes the setup mix's material classification to MaterialClassificationConverter, which returns a nullable value, and then calls GetValueOrDefault with MaterialClassification.None. That fallback is fixed in the expression. Both existing constructors only take or create the two collaborating mappers, so nobody who builds a ProductMixMapper can influence what an unconvertible classification becomes. The result on the card mix is also indistinguishable from a mix whose classification really converts to None, so a caller cannot reliably repair it afterwards.

The mapper is the right place for the choice, because it is the last point where "no value" and "None" are still different. I want the fallback to be state given at construction. A second argument on Map would be the other candidate, but Map belongs to a mapper used through IProductMixMapper, and a policy for unclassified material probably holds for a whole export and not for one mix. Changing the converter is worse: its nullable result is useful information, and it probably has other users that should not inherit this policy.

The two current constructors keep their signatures and chain to a new one that takes the fallback as a third argument, passing None. I also want a constructor that takes only the fallback and creates the standard collaborators, since otherwise anyone who needs just this option has to assemble both mappers by hand. TankFillCalculatorMixMapper creates its product mix mapper with the parameterless constructor, so it still compiles and still gets None. I avoid an optional parameter on the two-argument constructor, because that would replace its compiled signature and break assemblies already built against it.

Take a mix for which the converter returns no value. Today the card mix gets None whichever constructor is used. Afterwards a mapper built with no arguments, or with the two collaborators, still gives None, while one built with some other classification X gives X. Now take a mix whose classification converts to a real value Y: the card mix gets Y today and gets Y afterwards, even when the fallback is X. The subtle case is a conversion that succeeds with None. That is a value, so it stays None and is not replaced by the fallback; GetValueOrDefault already makes exactly that distinction, so no extra condition is needed.

Tests should pin down those outcomes: the default fallback from each existing constructor, a chosen fallback from each new one, and a convertible classification that survives a differing fallback. If some setup classification converts to an explicit None, that deserves a case as well; which inputs yield no value still has to be checked in the converter. The comment above the assignment says the fallback is always None, so it has to be reworded to describe the configured value. The lock flag and solution rate assignments next to it have no part in this and stay as they are.

@@ -17,16 +17,34 @@
     {
         private readonly IUniqueEntityMapper _uniqueEntityMapper;
         private readonly IProductMixComponentMapper _productMixComponentMapper;
+        private readonly CardModel.Models.MaterialClassification _fallbackMaterialClassification;
 
         public ProductMixMapper()
             : this(new UniqueEntityMapper(), new ProductMixComponentMapper())
         {
         }
 
+        // Uses the standard mappers, but lets the caller choose the classification given to mixes
+        // whose own classification has no card-model counterpart.
+        public ProductMixMapper(CardModel.Models.MaterialClassification fallbackMaterialClassification)
+            : this(new UniqueEntityMapper(), new ProductMixComponentMapper(), fallbackMaterialClassification)
+        {
+        }
+
+        // Without an explicit choice the fallback is MaterialClassification.None.
         public ProductMixMapper(IUniqueEntityMapper uniqueEntityMapper, IProductMixComponentMapper productMixComponentMapper)
+            : this(uniqueEntityMapper, productMixComponentMapper, CardModel.Models.MaterialClassification.None)
+        {
+        }
+
+        public ProductMixMapper(
+            IUniqueEntityMapper uniqueEntityMapper,
+            IProductMixComponentMapper productMixComponentMapper,
+            CardModel.Models.MaterialClassification fallbackMaterialClassification)
         {
             _uniqueEntityMapper = uniqueEntityMapper;
             _productMixComponentMapper = productMixComponentMapper;
+            _fallbackMaterialClassification = fallbackMaterialClassification;
         }
 
         public List<ProductMix> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix> productMixes)
@@ -51,8 +69,9 @@
             var cardProductMix = _uniqueEntityMapper.Map<RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix, ProductMix>(productMix);
             cardProductMix.IsLocked = productMix.IsLocked;
             // The converter returns a nullable value; when it has no value, the classification
-            // falls back to MaterialClassification.None instead of being left unset.
-            cardProductMix.MaterialClassification = MaterialClassificationConverter.Convert(productMix.MaterialClassification).GetValueOrDefault(CardModel.Models.MaterialClassification.None);
+            // falls back to the one chosen at construction instead of being left unset. A
+            // classification that converts to None is a value and is kept.
+            cardProductMix.MaterialClassification = MaterialClassificationConverter.Convert(productMix.MaterialClassification).GetValueOrDefault(_fallbackMaterialClassification);
             cardProductMix.SolutionRate = VariableNumberConverter.Convert(productMix.SolutionRate);
             // Carrier uses the single-component overload, so a null carrier stays null. Components
             // uses the list overload, so a null list becomes an empty one.
